The inventory tests can only tap a button or key: the press helper holds it for exactly one frame and then releases it. Nothing checks what happens when a player keeps a button down, which is how the game is actually played. If pickup, fire, hand-swap or drop ran on every frame the button is held, instead of once per press, the suite would not notice. The press helper should let a test hold a button for a chosen number of frames, with today's one-frame tap as the default. The suite should show that holding each of these actions still acts exactly once per press.

Today `Press(string button)` sets the button, runs `Frames(1)`, clears it and runs `Frames(2)`. The `KeyCode` overload forwards to it with the "key:" prefix. Every button and key press in the suite but the manual G in the first test goes through these two methods. So every pickup, Q, O, G and fire in the tests is a one-frame tap. The only hold outside the helper is the manual `Input.SetKey(KeyCode.G, true)` in the first test, and that one is also released after a single frame.

The doc comment on `Press` says a script reading GetButtonDown and GetButtonUp sees each of them once. That claim is only ever tested in its weakest form. With a one-frame hold, a script that wrongly acted on GetButton (held) would also fire exactly once. The tap cannot tell a down-edge handler from a held handler. The difference only shows when the button stays down for several frames. Then a held handler would pick up a second weapon, swap hands back, throw the next weapon, or send PrimaryFire again on each frame.

What I want is an option on the helper, not a new helper. `Press(string button, int held = 1)` keeps the same body but passes `held` to the first `Frames` call. `Press(KeyCode key, int held = 1)` forwards both arguments. Because the parameter is optional and defaults to 1, every existing call such as `Press("ItemPickup")` or `Press(KeyCode.Q)` compiles unchanged. It also runs exactly the frames it runs today: one frame down, two frames up. No existing check moves.

I considered repeating the manual `Input.SetKey` pattern from the first test in each new case. That pattern exists there for a different reason: the test inspects the thrown weapon while G is still down. Copying it for plain holds would spread set-and-clear pairs around the file, and the clear is easy to forget. A parameter on the helper keeps the release and the two trailing frames in one place.

For the hold lengths I want one list shared by all the new cases: 1, 5 and 30 frames. One frame is today's tap, so it anchors each new case to behaviour the older tests already pin down. Five frames is a short hold. Thirty frames is about half a second, going by the spawner test's own note that 70 frames is about 1.17 s. I put these in a static `TheoryData<int>` property and feed it with `[MemberData(nameof(Holds))]`. Both come from Xunit, which the file already imports. This avoids copying three `InlineData` lines onto each theory.

The pickup case builds `Items(1)` and holds "ItemPickup" for `held` frames. The first test shows that the first pickup takes `it[0]`, fills slot 0 and selects it. So after one held press, `items[0]` should be `it[0]`, `items[1]` should still be null and `rightHandInvSlot` should be 0. The second weapon should still be lying free, with no parent and `stored` false. Under a handler that picks up on every held frame, `held` = 5 would already have put `it[1]` into slot 1. I stop after one press and do not press again. The arena spawner refills its spot on a timer I do not set here, so a second press after a 30-frame hold might grab a fresh spawner weapon rather than `it[1]`.

For Q, the third test already shows the expected states. With two weapons picked up and slot 1 selected, one Q puts `it[1]` in the left hand and leaves `it[0]` in the right. A second Q swaps them. The held case repeats that sequence with `Press(KeyCode.Q, held)`. After the first hold it checks `leftHandInvSlot` 1, `rightHandInvSlot` 0 and `it[1]` parented to `leftHand`. After the second hold it checks that the hands have swapped exactly once. A per-frame handler would toggle back and forth, and after thirty frames it would sit in a different state from a single swap.

Fire goes through the `Probe`, which appends capitals on press and small letters on release. A held Fire1 on the right item must read "Pp", not "PPPPPp" or some mix. I follow the third test's order with both probes. Fire1 and then Fire2 on the right item, with the left hand empty, give `b` "PpSs". After Q moves `it[1]` to the left hand, Fire2 gives `b` another "Pp" and Fire1 gives `a` "Pp". Each is now held for `held` frames. For `held` = 1 this is exactly the sequence the third test asserts. For 5 and 30 it must come out the same.

The drop case picks up two weapons, so slot 1 is selected, and holds G. Only `it[1]` may leave: `items[1]` becomes null and `it[1]` has no parent. `items[0]` must still be `it[0]`, stored and parented to `rightHand`. In the first test, dropping slot 0 moved the selection to the next filled slot. So here the selection probably falls to 0, the only filled slot, and I assert `rightHandInvSlot` 0. That is also the state in which a per-frame drop would throw `it[0]` on the very next frame, so the case catches exactly that fault. A second held G then throws `it[0]`: `items[0]` becomes null, its parent becomes null, and the selection stays within 0 to 9. That matches what the first test demands after the last item is dropped.

Take `held` = 5 in the drop case. Under a correct down-edge handler, frame one throws `it[1]` and the next four frames do nothing, so `it[0]` is still in the hand afterwards. Under a held handler, frame one throws `it[1]`, frame two throws `it[0]` now that it is selected, and `items[0]` comes back null. That fails the `Assert.Same(it[0], inv.items[0])` check. With `held` = 1 both handlers pass, which is why the tap alone never exposed the difference.

The Q and G cases start from two-weapon pickups done with plain taps, so their setup is identical to the older tests. Only the action under test is held. Each new case ends, like the others, with `Assert.Empty(Engine.Errors)`. The `Press` doc comment has to change as well: it currently says the button is held for one frame, which is now only the default. I also add a sentence to the header comment so a reader knows that presses may be held and what the held cases check.

Nothing else in the file changes. `Scroll`, `Call`, `Id` and `Items` stay as they are. No existing assertion is removed or loosened, and the new theories only add coverage on top of the facts above them.

@@ -2,6 +2,8 @@
  * Plays a two-player arena frame by frame to check BG_Inventory: picking up, selecting by scroll
  * and number keys, the off hand, dropping and the routing of fire input. It also calls the Rpc and
  * Cmd entry points directly on the other player's copy and checks the ItemSpawner's refill timing.
+ * Presses can also be held for several frames, to check that pickup, fire, hand changes and drop
+ * act once per press however long the button stays down.
  * Each test ends by asserting that no engine errors were recorded.
  */
 using System.Reflection;
@@ -24,6 +26,11 @@
 
 	Arena arena;
 	BG_Inventory inv;
+
+	/// <summary>
+	/// Hold lengths in frames for the held cases: a tap, a short hold and about half a second.
+	/// </summary>
+	public static TheoryData<int> Holds => new TheoryData<int> { 1, 5, 30 };
 
 	// The spawner's weapon, then more weapons beside the local player.
 	GameObject[] Items(int extra) {
@@ -39,16 +46,17 @@
 	}
 
 	/// <summary>
-	/// The button is held for one frame, then released and left for two frames, so a script reading
-	/// GetButtonDown and GetButtonUp sees each of them once.
-	/// </summary>
-	static void Press(string button) {
+	/// The button is held for the given number of frames, one by default, then released and left
+	/// for two frames, so a script reading GetButtonDown and GetButtonUp sees each of them once
+	/// however long the hold.
+	/// </summary>
+	static void Press(string button, int held = 1) {
 		Input.SetButton(button, true);
-		Frames(1);
+		Frames(held);
 		Input.SetButton(button, false);
 		Frames(2);
 	}
-	static void Press(KeyCode key) => Press("key:" + key);
+	static void Press(KeyCode key, int held = 1) => Press("key:" + key, held);
 	/// <summary>
 	/// The wheel reads the given value for exactly one frame; a negative value moves the selection
 	/// down a slot and a positive one moves it up.
@@ -125,6 +133,21 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[MemberData(nameof(Holds))]
+	public void HoldingPickupTakesOneItemPerPress(int held) {
+		GameObject[] it = Items(1);
+		Press("ItemPickup", held);
+		// However long the button is held, only the first weapon is taken; the second one stays
+		// free on the floor.
+		Assert.Same(it[0], inv.items[0]);
+		Assert.Null(inv.items[1]);
+		Assert.Equal(0, inv.rightHandInvSlot);
+		Assert.Null(it[1].transform.parent);
+		Assert.False(it[1].GetComponent<BG_Item_Pickup>().stored);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void NumberKeysAndWrapAroundSkipTheLeftHandSlot() {
 		GameObject[] it = Items(2);
@@ -159,6 +182,26 @@
 		Scroll(0.1f);
 		Assert.Equal(1, inv.rightHandInvSlot);
 		Assert.True(it[0].activeSelf && it[1].activeSelf && !it[2].activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Holds))]
+	public void HoldingQMovesOrSwapsHandsOncePerPress(int held) {
+		GameObject[] it = Items(1);
+		Press("ItemPickup");
+		Press("ItemPickup");
+		Press(KeyCode.Q, held);
+		// A held Q places the slot 1 weapon in the left hand once and does not swap it back.
+		Assert.Equal(1, inv.leftHandInvSlot);
+		Assert.Equal(0, inv.rightHandInvSlot);
+		Assert.Same(it[1], inv.getItem(true));
+		Assert.Same(inv.leftHand, it[1].transform.parent);
+		Press(KeyCode.Q, held);
+		// A second held Q swaps the hands exactly once.
+		Assert.Same(it[0], inv.getItem(true));
+		Assert.Same(it[1], inv.getItem(false));
+		Assert.Same(inv.rightHand, it[1].transform.parent);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -209,6 +252,25 @@
 		Assert.True(it[0].activeSelf && !it[1].activeSelf);
 		Press("Fire2");
 		Assert.Equal("PpSs", a.got);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData(nameof(Holds))]
+	public void HoldingFireSendsOnePressAndOneRelease(int held) {
+		GameObject[] it = Items(1);
+		Probe a = it[0].AddComponent<Probe>(), b = it[1].AddComponent<Probe>();
+		Press("ItemPickup");
+		Press("ItemPickup");
+		Press("Fire1", held);
+		Press("Fire2", held);
+		// A held button still gives one press message and one release message, never a repeat.
+		Assert.Equal("PpSs", b.got);
+		Press(KeyCode.Q);
+		Press("Fire2", held);
+		Press("Fire1", held);
+		Assert.Equal("PpSsPp", b.got);
+		Assert.Equal("Pp", a.got);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -306,4 +368,27 @@
 		Assert.Equal(0, client.childCount);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Theory]
+	[MemberData(nameof(Holds))]
+	public void HoldingDropThrowsOneItemPerPress(int held) {
+		GameObject[] it = Items(1);
+		Press("ItemPickup");
+		Press("ItemPickup");
+		Press(KeyCode.G, held);
+		// Only the selected weapon in slot 1 is thrown; the weapon in slot 0, which the selection
+		// falls to, stays stored in the right hand.
+		Assert.Null(inv.items[1]);
+		Assert.Null(it[1].transform.parent);
+		Assert.Same(it[0], inv.items[0]);
+		Assert.Equal(0, inv.rightHandInvSlot);
+		Assert.True(it[0].GetComponent<BG_Item_Pickup>().stored);
+		Assert.Same(inv.rightHand, it[0].transform.parent);
+		Press(KeyCode.G, held);
+		// A second held press throws the remaining weapon.
+		Assert.Null(inv.items[0]);
+		Assert.Null(it[0].transform.parent);
+		Assert.InRange(inv.rightHandInvSlot, 0, 9);
+		Assert.Empty(Engine.Errors);
+	}
 }
